When one of the roguelike tests fails, the report says almost nothing. A check such as "the wall is gone", "it is the player's turn again", "the game-over panel is up" or "a new Board exists" fails with a bare true/false mismatch. It does not say where the player and enemies stood, which walls or pickups were still active, or whose turn it was. Failing checks on the board should carry a short summary of the board state so a broken run can be understood from the report alone. The food/soda check should also say which pickup stayed.

These tests drive the roguelike through clicks and waits, then check the outcome mostly with Assert.True and Assert.False on conditions. Examples are `Get<RogueLikeGameManager>("GameManager").playersTurn`, `wall.gameObject.activeSelf`, `Shown("GameOverPanel")`, `Shown("Controller")` and the old `board` reference after a change of day. In xunit these give only "Assert.False() Failure" or the like. Every one of them depends on timing and on board layout: a late step, an enemy that moved unexpectedly, a wall that kept a hit point. When one fails, nothing in the message tells which of these happened.

xunit's Assert.True and Assert.False accept a user message, and Assert.Equal does not. So the boolean checks are where a diagnostic fits. I want one helper that summarises the board. It gives the player's position, every enemy's position, each active inner wall with its hp, each active Food or Soda pickup, and the manager's playersTurn. Each boolean check on turns, walls, pickups, the game-over panel and the change of day passes that summary as its message. The helper sits next to Me and TheEnemy and is static like them. It uses GameObject.Find, FindGameObjectsWithTag, GetComponent<Wall>, the tag comparisons from OpenClearedBoard, and the static Get; all but FindGameObjectsWithTag are calls the file already makes.

The main edge case is that the message argument is evaluated on every call, including passing ones. So the helper must not throw in any state where it is used. After a game over the Player object is probably disabled, and GameObject.Find would then return null. I guard that and print "missing" rather than go through Me. During the change of day the Board may be gone, so a null Board gives an empty list of children and a "no Board" note. I leave out Txt("FoodText") on purpose. Its behaviour while the level banner hides the controls still has to be checked, and the food text is already covered by the Equal checks. The helper is not called after HomeButton, where the game objects are probably no longer there.

The wall check adds the chopped wall's own hp to the message. Once that wall is inactive the summary no longer lists it. The game-over check adds the theory's damage and steps, so it is clear which InlineData row failed. In the exit test the "Controller hidden", "old board destroyed" and "new Board shown" checks all get the summary. The old-board check keeps its reliance on Unity's implicit bool for a destroyed object. Adding a string argument does not change which overload that conversion picks.

The food/soda check is one Assert.False on food.activeSelf || soda.activeSelf. A failure cannot tell which pickup survived. I split it into two checks, one per pickup, each with its own message. This sharpens the check: the combined assertion still holds exactly when both pass.

Take an example. Suppose the wall in MovesCostFoodAndAWallBlocksUntilChopped survives the third chop because one click was dropped. Today the report is only that Assert.False failed. With the summary, the player sits at the origin, the wall at (1, 0) is listed as still active, and the message starts with the wall's hp, for instance "wall hp 1". That points at a missed chop and not a misplaced wall. Now suppose the damage-88 row never shows the game-over panel. The message begins "damage 88, steps 1". It then lists both enemies, including the extra one placed at (1, 1), and shows whether the turn went back to the player.

Nothing else changes. Every existing condition, expected value and Run sequence stays as it is, and no check is dropped or loosened. OpenClearedBoard and Place stay untouched, since their effects now show up in the summary.

The thing to pin down is that the summaries are cheap and never throw on the passing path. The game-over theory and the exit test exercise the two risky states, a missing player and a board being rebuilt. They must still pass exactly as they do now.

@@ -19,6 +19,26 @@
 	/// Finds the first object tagged Enemy; the cleared day-2 board holds one.
 	/// </summary>
 	static Enemy TheEnemy => GameObject.FindGameObjectWithTag("Enemy").GetComponent<Enemy>();
+
+	// Sums up the board for assertion messages: where the player and each enemy stand, which inner
+	// walls (with their hp) and pickups are still active, and whose turn it is. The message is built
+	// even when a check passes, so this reads only what survives a game over or a change of day.
+	static string Describe()
+	{
+		GameObject player = GameObject.Find("Player");
+		string enemies = string.Join(", ", GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.transform.position.ToString()));
+		GameObject board = GameObject.Find("Board");
+		GameObject[] live = board == null ? new GameObject[0] : Enumerable.Range(0, board.transform.childCount)
+			.Select(i => board.transform.GetChild(i).gameObject).Where(g => g.activeSelf).ToArray();
+		string walls = string.Join(", ", live.Where(g => g.GetComponent<Wall>() != null)
+			.Select(g => g.transform.position + " hp " + g.GetComponent<Wall>().hp));
+		string pickups = string.Join(", ", live.Where(g => g.tag == "Food" || g.tag == "Soda")
+			.Select(g => g.tag + " " + g.transform.position));
+		return "player " + (player == null ? "missing" : player.transform.position.ToString())
+			+ ", enemies [" + enemies + "], walls [" + walls + "], pickups [" + pickups + "], "
+			+ (board == null ? "no Board, " : "")
+			+ "playersTurn " + Get<RogueLikeGameManager>("GameManager").playersTurn;
+	}
 
 	// Opens day 2, lets the banner go, and clears the random layout: no inner walls, food or
 	// soda, and the enemy in the far corner.
@@ -54,11 +74,11 @@
 		// The first click hands the turn to the enemy, and a second click in that turn is ignored.
 		// The player moves one cell, and food drops 100→99.
 		Run("click Right");
-		Assert.False(Get<RogueLikeGameManager>("GameManager").playersTurn);
+		Assert.False(Get<RogueLikeGameManager>("GameManager").playersTurn, "turn not handed over; " + Describe());
 		Run("click Right", "wait 0.3");
 		Assert.Equal(new Vector3(1f, 0f, 0f), Me.position);
 		Assert.Equal("Food: 99", Txt("FoodText"));
-		Assert.True(Get<RogueLikeGameManager>("GameManager").playersTurn);
+		Assert.True(Get<RogueLikeGameManager>("GameManager").playersTurn, "turn not handed back; " + Describe());
 
 		int coins = Coins, happiness = Happiness;
 		Run("click CloseButton", "click CancelButton");
@@ -87,7 +107,7 @@
 		Assert.Equal(2, wall.hp);
 		Assert.Equal("playerChop", Me.GetComponent<Animator>().trigger);
 		Run("click Right", "wait 0.3", "click Right", "wait 0.3");
-		Assert.False(wall.gameObject.activeSelf);
+		Assert.False(wall.gameObject.activeSelf, "wall hp " + wall.hp + "; " + Describe());
 		Assert.Equal("Food: 97", Txt("FoodText"));
 		Run("click Up", "wait 0.3");
 		Assert.Equal("Food: 96", Txt("FoodText"));
@@ -103,7 +123,9 @@
 		Assert.Equal("+10 Food: 109", Txt("FoodText"));
 		Run("click Right", "wait 0.3");
 		Assert.Equal("+20 Food: 128", Txt("FoodText"));
-		Assert.False(food.activeSelf || soda.activeSelf);
+		// Checked one at a time so a failure names the pickup that stayed.
+		Assert.False(food.activeSelf, "food still active; " + Describe());
+		Assert.False(soda.activeSelf, "soda still active; " + Describe());
 	}
 
 	// The run ends once, by an enemy's attack while a second enemy has still to move, or by the
@@ -129,7 +151,7 @@
 		if (steps == 1) Place(b => b.enemyTiles[0], 1, 1);
 		for (int i = 0; i < steps; i++) Run("click Up", "wait 0.3");
 		Assert.Equal(food, Txt("FoodText"));
-		Assert.True(Shown("GameOverPanel"));
+		Assert.True(Shown("GameOverPanel"), "damage " + damage + ", steps " + steps + "; " + Describe());
 		Assert.Equal("16", Txt("CoinsValue"));
 		Assert.Equal(coins + 16, Coins);
 		Assert.Equal(happiness + 2, Happiness);
@@ -145,14 +167,14 @@
 		// One cell below the exit at (7, 7).
 		Me.position = new Vector3(7f, 6f, 0f);
 		Run("click Up", "wait 0.3");
-		Assert.False(Shown("Controller"));
+		Assert.False(Shown("Controller"), "exit not reached; " + Describe());
 		Run("wait 1");
 		Assert.Equal("Day 3", Txt("LevelText"));
 		Assert.Equal(Vector3.zero, Me.position);
 		// Unity's null test fails on the old Board once it is destroyed, and a new Board has been
 		// built.
-		Assert.False(board);
-		Assert.True(Shown("Board"));
+		Assert.False(board, "old Board still alive; " + Describe());
+		Assert.True(Shown("Board"), "no new Board; " + Describe());
 		Assert.Equal(3, PlayerPrefs.GetInt("highScore"));
 		Run("wait 2", "click Right", "wait 0.3");
 		// Food carries over between days: 100-1 on the step to the exit, then 98 after the first
